When two full matrix capture settings turn out to be unequal, the only answer available is false. Nine values go into that verdict, and whoever needs to know which one is responsible has to repeat the comparisons by hand, including the tolerance on gains and the element order of the pulser and receiver lists.

Settings should be able to say, by name and in a stable order, which of their values differ from another instance. That answer must never disagree with equality, whose results stay as they are. Asking for a comparison against null is a caller mistake and should be rejected.

The typed Equals ends in one long conjunction over nine settings: the identifier, the gain, the connector identifier, the pulse width, the pulser frequency, the two element lists, the envelope flag and the sparsity value. Each operand knows whether its own setting matches, but the && chain folds all of that into a single bool. Once the method returns false, the information about which operand failed is gone.

That matters because the rules are not uniform. The three doubles go through AreApproximatelyEqual, the lists match when both are null or when their elements agree in order, and everything else compares exactly. Someone who wants to explain a mismatch has to reproduce all three rules outside the class, and a copy with a plain != on AnalogGain would blame a gain that Equals accepts. FullMatrixCaptureTechnologySetup keeps a whole list of these settings, so finding the one value that separates two entries is a natural thing to want.

I want a public method, GetDifferingSettings, that returns the names of the settings that do not match. The obvious cheap way is to leave the conjunction alone and write a second series of comparisons next to it. I reject that, because two lists of nine rules drift apart: a setting added to one and forgotten in the other would give two instances that are unequal with no named difference, or equal with one. The rules therefore move into one private method, CompareSettings, and both public answers are read from it.

CompareSettings is an iterator that yields a name and a match result for each setting. Equals asks whether all results are true, and All stops at the first false one, so evaluation remains lazy in the same way as the && chain, and in the same order. The cost is a small iterator allocation and a delegate call per setting examined, where today there is only a boolean expression. For setup objects I consider that a fair price for having the rules in one place, though a caller that compares in a very tight loop would be the one to notice.

Take two instances that agree on everything except that one has Pulsers 1, 2, 3 and the other 3, 2, 1. Today the Pulsers operand is false, since SequenceEqual respects order, and Equals returns false with no further detail. Afterwards Equals still returns false, and GetDifferingSettings returns a list holding just "Pulsers". If the two also differ in TFMEnvelopeEnabled, Equals gives the same false as before, while the new method returns "Pulsers" followed by "TFMEnvelopeEnabled", because it walks every setting instead of stopping.

The null cases of the lists need to carry over exactly. Two null lists match today through the reference comparison, and a null list against an empty one does not match, because the second half of the condition requires both to be set. The same expression goes into a helper, ListsMatch, used for Pulsers and Receivers alike, so a null Receivers against an empty one is reported as "Receivers" and two null ones are not reported at all. The comment that explains this moves along with the expression it describes.

A null argument is different for the two public methods. For equality, null is an ordinary question with the answer false. For a list of differences there is no sensible answer: an empty list would claim the two are equal, and naming all nine settings would be invented. So GetDifferingSettings throws ArgumentNullException. The check should sit outside the iterator, because code in an iterator body does not run until someone enumerates it, and the exception would then surface only once ToList starts enumerating. Returning a finished List<string> also means that the result is a snapshot and does not shift if the public fields are changed later.

I make it a method and not a property, since it needs the other instance, and it adds no state to a class that may well be serialised. The names come from nameof, so a renamed field cannot leave a stale string behind. GetHashCode keeps returning Identifier, which remains consistent because Identifier is still one of the compared settings. The header comment and the remark on Identifier mention only equality and, in the latter, the hash code, so both should cover the new answer as well.

Tests should pin down that equal instances give an empty list, that changing each of the nine settings alone gives exactly that one name and makes Equals false, and that several changes come back in the fixed order. They should also cover reordered, null and empty lists, a difference in AnalogGain small enough for AreApproximatelyEqual to accept, which must not be named, and the exception for null at the moment of the call.

@@ -2,7 +2,8 @@
  * Holds the capture settings of one full matrix capture configuration and defines value equality
  * over them. Gains, pulse width and pulser frequency compare within the AreApproximatelyEqual
  * tolerance. Identifiers, flags and the sparsity enum compare exactly, and the pulser and receiver
- * lists compare element by element.
+ * lists compare element by element. The same rules also name the settings in which two
+ * configurations differ.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,7 @@
     public class FullMatrixCaptureSettingsSetup : IEquatable<FullMatrixCaptureSettingsSetup>
     {
         /// <summary>
-        /// Compared exactly in Equals and returned as the hash code.
+        /// Compared exactly in Equals and GetDifferingSettings, and returned as the hash code.
         /// </summary>
         public int Identifier;
         public double AnalogGain;
@@ -39,17 +40,8 @@
                 return true;
             }
 
-            // Pulsers and Receivers compare in element order; two null lists match, and a null list
-            // differs from a set one.
-            return Identifier == other.Identifier && 
-                   AnalogGain.AreApproximatelyEqual(other.AnalogGain) && 
-                   ConnectorIdentifier == other.ConnectorIdentifier && 
-                   PulseWidth.AreApproximatelyEqual(other.PulseWidth) && 
-                   PulserFrequency.AreApproximatelyEqual(other.PulserFrequency) && 
-                   (Pulsers == other.Pulsers || (Pulsers != null && other.Pulsers != null && Pulsers.SequenceEqual(other.Pulsers))) && 
-                   (Receivers == other.Receivers || (Receivers != null && other.Receivers != null && Receivers.SequenceEqual(other.Receivers))) && 
-                   TFMEnvelopeEnabled == other.TFMEnvelopeEnabled &&
-                   TxMatrixSparsity == other.TxMatrixSparsity;
+            // All stops at the first setting that does not match.
+            return CompareSettings(other).All(setting => setting.Value);
         }
 
         public override bool Equals(object obj)
@@ -75,6 +67,23 @@
         }
 
         /// <summary>
+        /// Returns the names of the settings that differ from those of other, always in the same
+        /// order. The list is empty exactly when Equals holds for the two instances.
+        /// </summary>
+        public List<string> GetDifferingSettings(FullMatrixCaptureSettingsSetup other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+
+            return CompareSettings(other)
+                .Where(setting => !setting.Value)
+                .Select(setting => setting.Key)
+                .ToList();
+        }
+
+        /// <summary>
         /// Identifier must match for Equals to succeed, so equal settings always hash alike.
         /// Settings that differ only in other fields share a hash.
         /// </summary>
@@ -82,5 +91,29 @@
         {
             return Identifier;
         }
+
+        /// <summary>
+        /// Yields the name of each setting and whether it matches the one in other, which must not
+        /// be null. Equals and GetDifferingSettings both rest on these rules.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, bool>> CompareSettings(FullMatrixCaptureSettingsSetup other)
+        {
+            yield return new KeyValuePair<string, bool>(nameof(Identifier), Identifier == other.Identifier);
+            yield return new KeyValuePair<string, bool>(nameof(AnalogGain), AnalogGain.AreApproximatelyEqual(other.AnalogGain));
+            yield return new KeyValuePair<string, bool>(nameof(ConnectorIdentifier), ConnectorIdentifier == other.ConnectorIdentifier);
+            yield return new KeyValuePair<string, bool>(nameof(PulseWidth), PulseWidth.AreApproximatelyEqual(other.PulseWidth));
+            yield return new KeyValuePair<string, bool>(nameof(PulserFrequency), PulserFrequency.AreApproximatelyEqual(other.PulserFrequency));
+            yield return new KeyValuePair<string, bool>(nameof(Pulsers), ListsMatch(Pulsers, other.Pulsers));
+            yield return new KeyValuePair<string, bool>(nameof(Receivers), ListsMatch(Receivers, other.Receivers));
+            yield return new KeyValuePair<string, bool>(nameof(TFMEnvelopeEnabled), TFMEnvelopeEnabled == other.TFMEnvelopeEnabled);
+            yield return new KeyValuePair<string, bool>(nameof(TxMatrixSparsity), TxMatrixSparsity == other.TxMatrixSparsity);
+        }
+
+        private static bool ListsMatch(List<int> first, List<int> second)
+        {
+            // Lists compare in element order; two null lists match, and a null list differs from a
+            // set one.
+            return first == second || (first != null && second != null && first.SequenceEqual(second));
+        }
     }
 }
